AutoUniformGrid gives a cell to every ContentPresenter, even a collapsed one, so collapsing an item leaves a hole and can keep a column that nothing fills. Children that are not presenters are counted in the grid's size but never placed. Presenters added, removed, collapsed or shown again after layout are not rearranged until the width or DataContext changes, so a new one can land on top of the first. Only presenters that are not collapsed should be counted and given cells, and the grid should rearrange itself, raising ColumnsChanged as usual, whenever that set changes.

CalculateColumns mixes two different ideas of what the grid contains. The measuring loop and the placement loop both walk `Children.OfType<ContentPresenter>()`, while the column cap and the `Math.DivRem` call use `Children.Count`. Neither idea takes visibility into account. A collapsed presenter measures to a desired width of 0, so it never affects the widest width, but it still counts towards the column cap and the rows, and it still uses up a cell when the placement loop reaches it.

Take a width of 300 and five presenters that are each 100 wide, with the second one collapsed. Today the column count is 3, and dividing 5 by 3 gives one row with remainder 2, so the column heights are 2, 2 and 1. The first presenter goes to row 0 of the first column and the collapsed one to row 1 beneath it, which shows up as a hole. If only the four others are counted, 4 divided by 3 gives one row with remainder 1 and heights of 2, 1 and 1. The third presenter moves up into the spot under the first and no gap is left.

The second half of the problem is timing. The header comment names the only triggers, ActualWidth and DataContext. With a width of 300 and two presenters 100 wide, the grid has two columns. If a third such presenter is added and the grid's width stays put, nothing recalculates, and the new child keeps the default column 0 and row 0, on top of the first one. With the new behaviour the next measure pass sees a different set, builds three columns and reports 3 through ColumnsChanged.

These two halves have to be solved together. If I only skipped collapsed presenters, one that is shown again later would come back without a cell of its own and overlap something, where today it at least has a reserved place. So skipping is only safe if the grid also notices when the set of presenters changes.

To notice it, I remember the presenters that were last given cells and compare them in MeasureOverride. An override that reacts to visual children being added or removed would miss visibility changes, and subscribing to each child's visibility event would need matching cleanup. Adding a child, removing one, or switching one to or from Collapsed all lead WPF to measure the parent panel again, so a single comparison there covers every case. `SequenceEqual` compares order as well as membership, so a reordering is picked up too.

The comparison has to run before `base.MeasureOverride`, because Grid refuses changes to its definitions while its own measuring is under way. Calling CalculateColumns first means the base call works with the new columns and rows and measures each child again against its real cell. Until the first arrange ActualWidth is 0, and calculating then would briefly report a single column, so I skip that case and leave the first calculation to the ActualWidth change that follows.

One helper supplies the set to both the comparison and CalculateColumns, so they cannot disagree. It excludes only Collapsed. A Hidden presenter still takes up room by design and keeps its cell. Children that are not presenters drop out of the counts, which matches the fact that the placement loop never positions them. The cap on the column count is still safe: that line is only reached when some presenter has a positive width, so the count is at least 1 and the division never sees zero.

The case where nothing has a positive width needs care. The method still returns 0 there and leaves the definitions alone, as its summary says. If it kept the old remembered set, though, collapsing everything, resizing, and then showing the same presenters again would look like no change, and the columns would still fit the old width. Clearing the remembered set on that path makes the next pass with presenters calculate again. It also means presenters that start out with no width are retried on later measure passes, at the cost of an extra unlimited measure each time.

For callers, ColumnsChanged keeps its signature and is still raised only when the count differs, but it can now also fire when items come, go or change visibility. Legends subscribes to it, and I expect its handler only needs the current count, though that should be checked. The event can now be raised during a measure pass, which is probably harmless because ActualWidth changes are themselves a result of layout.

Tests should pin down the five-presenter example by checking each visible presenter's row and column, then show the collapsed one again and expect heights of 2, 2 and 1. Others should add and remove a presenter at a fixed width and check the reported count, keep a Hidden presenter's cell, and add a child that is not a presenter without the size changing. The last should collapse everything, change the width, show the same presenters again and expect columns that fit the new width.

@@ -1,11 +1,14 @@
 /*
  * Lays out ContentPresenter children in a grid whose column count follows the control's width.
- * Whenever ActualWidth or DataContext changes, CalculateColumns measures every presenter at
- * unlimited size, divides the width by the widest one, and rebuilds the column and row definitions
- * from scratch. Children are then placed column by column, filling each column from top to bottom.
+ * Whenever ActualWidth or DataContext changes, or the set of presenters that are not collapsed
+ * does, CalculateColumns measures each of those presenters at unlimited size, divides the width by
+ * the widest one, and rebuilds the column and row definitions from scratch. The presenters are then
+ * placed column by column, filling each column from top to bottom. Collapsed presenters get no
+ * cell, and children that are not presenters are neither counted nor placed.
  * ColumnsChanged is raised only when the column count differs from the one before the rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -13,6 +16,10 @@
 {
     public class AutoUniformGrid : Grid
     {
+        // The presenters that were given cells by the last calculation, in placement order. Empty
+        // when that calculation found nothing to place.
+        private List<ContentPresenter> arrangedPresenters = new List<ContentPresenter>();
+
         public AutoUniformGrid()
         {
         }
@@ -42,6 +49,26 @@
                 CalculateColumns();
         }
 
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            // Adding, removing, collapsing or showing a child leads to a new measure pass, so this
+            // is where a changed set of presenters is noticed. The definitions must be rebuilt
+            // before the base call, because Grid does not allow changing them while it measures.
+            // ActualWidth is 0 until the first arrange; its change then starts the calculation.
+            if (ActualWidth > 0 && !GetPresentersToArrange().SequenceEqual(arrangedPresenters))
+                CalculateColumns();
+
+            return base.MeasureOverride(constraint);
+        }
+
+        // Hidden presenters still take up room and keep their cell; only collapsed ones are left out.
+        private List<ContentPresenter> GetPresentersToArrange()
+        {
+            return Children.OfType<ContentPresenter>()
+                .Where(p => p.Visibility != System.Windows.Visibility.Collapsed)
+                .ToList();
+        }
+
         /// <summary>
         /// Returns the new column count. It returns 0 when the width is NaN or no presenter reports
         /// a positive desired width, and in those cases the existing definitions and cell positions
@@ -56,8 +83,9 @@
 
             // determine max desired width
             double maxDesiredWidth = double.NegativeInfinity;
+            List<ContentPresenter> presenters = GetPresentersToArrange();
 
-            foreach (ContentPresenter contentPresenter in Children.OfType<ContentPresenter>())
+            foreach (ContentPresenter contentPresenter in presenters)
             {
                 // Measuring with infinite space yields each presenter's natural width, so the
                 // widest one sets the cell width shared by all columns.
@@ -73,7 +101,14 @@
             // Still negative infinity means no presenter had a positive width, so there is nothing
             // to divide by.
             if (maxDesiredWidth < 0)
+            {
+                // Forget the last arrangement, so that the next measure pass with presenters
+                // calculates again even if they are the same ones as before.
+                arrangedPresenters.Clear();
                 return 0;
+            }
+
+            arrangedPresenters = presenters;
 
             // determine the number of columns
             int newColunms = (int)Math.Floor(actualWidth / maxDesiredWidth);
@@ -81,15 +116,15 @@
             if (newColunms <= 0)
                 newColunms = 1;
 
-            if (newColunms > Children.Count)
-                newColunms = Children.Count;
+            if (newColunms > presenters.Count)
+                newColunms = presenters.Count;
 
             // determine row settings
             int rem;
             // rows is the height every column gets and rem is how many of the first columns take
-            // one extra child; e.g. 7 children in 3 columns give rows 2 and rem 1, so 3 row
+            // one extra presenter; e.g. 7 presenters in 3 columns give rows 2 and rem 1, so 3 row
             // definitions and column heights 3, 2, 2.
-            int rows = Math.DivRem(Children.Count, newColunms, out rem);
+            int rows = Math.DivRem(presenters.Count, newColunms, out rem);
 
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
@@ -111,7 +146,7 @@
             int newRow = 0;
             int cnt = 0;
 
-            foreach (ContentPresenter contentPresenter in Children.OfType<ContentPresenter>())
+            foreach (ContentPresenter contentPresenter in presenters)
             {
                 SetColumn(contentPresenter, newCol);
                 SetRow(contentPresenter, newRow);
